Leaf cells and cell groups in the grid layout can be copied with a different row span, but there is no matching way to get a copy with a different column span, or with both spans replaced together. Layout code that needs this has to rebuild the cell by hand from all its values, which is easy to get wrong. Support column spans equally, and leave existing row span results as they are.

Both the leaf cell and the group offer UpdateRowSpan, and in both cases the column span is simply copied from the current instance. Nothing beside it does the reverse. To widen a leaf across columns, a caller has to call the SizedLayoutCell constructor and repeat Content, Size, RowSpan, Item, Arrangement and Repeatable just to alter one number. Two of the neighbouring arguments are plain ints for the spans, so swapping them compiles without complaint. A group has the same problem with Cells, Direction, Size and Item.

I want one place per class that knows how to replace spans, so I add UpdateSpans taking both values, and let UpdateRowSpan and a new UpdateColSpan forward to it with the other span filled in from the instance. A lone UpdateColSpan would cover the narrow need, but changing both dimensions would then mean two calls and a throwaway intermediate cell. The new methods return the concrete type, so a caller can go on to another concrete method without a cast; UpdateRowSpan keeps its ISpanCell return type, and the conversion is implicit. I leave the shared interface alone: HeaderGrid overrides UpdateRowSpan as a spanned cell, and a new interface member would probably force a column version on it too, with a meaning I would have to work out first.

The two classes differ in one respect that I have to preserve. The leaf returns itself when the row span already matches, while the group always builds a new object. The leaf's UpdateSpans therefore returns this only when both spans match. Since UpdateRowSpan passes the current ColSpan, the second comparison is always true on that path and the outcome depends on the row span alone, as it does now. The group's UpdateSpans has no such shortcut, so its row span update still yields a fresh group every time.

Take a leaf with RowSpan 1 and ColSpan 1 that should cover three columns. Today UpdateRowSpan(1) hands back the same leaf with ColSpan 1, and no argument to it gives 3. With the change, UpdateColSpan(3) gives a new leaf with RowSpan 1 and ColSpan 3, and UpdateSpans(2, 3) gives 2 and 3 in one step. On a leaf already at 2 and 1, UpdateRowSpan(2) returns the same instance both before and after, and so does UpdateSpans(2, 1).

For a group, the new column span belongs to the group only: the copy holds the same Cells list, and the children keep their own spans, just as with a row span update. That deserves a comment, because someone could expect the children to stretch. I add no range check, since UpdateRowSpan passes its value straight through today. Tests should pin the instance identity for the leaf when both spans match, a new leaf when only one differs, a new group even for unchanged spans, and the carrying over of every other value, particularly Arrangement and Repeatable on the leaf.

@@ -77,7 +77,22 @@
 		/// example, UpdateRowSpan(2) on a cell whose RowSpan is 2 returns this.
 		/// </summary>
 		public ISpanCell<TContent> UpdateRowSpan(int rowSpan) {
-			return RowSpan == rowSpan ? this : new SizedLayoutCell<TContent>(Content, Size, rowSpan, ColSpan, Item, Arrangement, Repeatable);
+			return UpdateSpans(rowSpan, ColSpan);
+		}
+
+		/// <summary>
+		/// Column counterpart of UpdateRowSpan; a matching span also gives back this instance.
+		/// </summary>
+		public SizedLayoutCell<TContent> UpdateColSpan(int colSpan) {
+			return UpdateSpans(RowSpan, colSpan);
+		}
+
+		/// <summary>
+		/// Replaces both spans in one step. The same instance comes back only when both already
+		/// match.
+		/// </summary>
+		public SizedLayoutCell<TContent> UpdateSpans(int rowSpan, int colSpan) {
+			return RowSpan == rowSpan && ColSpan == colSpan ? this : new SizedLayoutCell<TContent>(Content, Size, rowSpan, colSpan, Item, Arrangement, Repeatable);
 		}
 
 		/// <summary>
@@ -154,7 +169,22 @@
 		/// Cells list.
 		/// </summary>
 		public ISpanCell<TContent> UpdateRowSpan(int rowSpan) {
-			return new CellGroup<TContent>(Cells, Direction, Size, rowSpan, ColSpan, Item);
+			return UpdateSpans(rowSpan, ColSpan);
+		}
+
+		/// <summary>
+		/// Column counterpart of UpdateRowSpan; it always builds a new group as well.
+		/// </summary>
+		public CellGroup<TContent> UpdateColSpan(int colSpan) {
+			return UpdateSpans(RowSpan, colSpan);
+		}
+
+		/// <summary>
+		/// Replaces both spans of the group in one step. The children are shared with the new group
+		/// and keep their own spans.
+		/// </summary>
+		public CellGroup<TContent> UpdateSpans(int rowSpan, int colSpan) {
+			return new CellGroup<TContent>(Cells, Direction, Size, rowSpan, colSpan, Item);
 		}
 
 		/// <summary>
